Describing one namespace expose takes seven separate assignments today. The exposed namespace has to go into ImportedNamespace, ImportedElement and Target, the exposing one into ImportOwningNamespace, OwningNamespace and Source, and RelatedElement has to be put together by hand from both ends. Miss one and the object contradicts itself without any sign of it. Callers should be able to state the exposed namespace once and the exposing namespace once, in either order, and have all of those members agree. Assigning the properties one by one must keep working exactly as it does now, and the carrier must gain no new stored value.

The class is a plain carrier, and its own comments are frank about the price of that. ImportedNamespace and ImportedElement sit side by side and nothing keeps them in step. ImportOwningNamespace is held apart from OwningNamespace, and an adapter that expects them to match is told to set both. RelatedElement is not assembled from Source and Target, so the caller fills all three. Each remark is reasonable alone, but together they mean that one simple fact, this namespace exposes that one, is spread over seven members.

The cause is that every setter writes just its own field. Take an identity N for the exposed namespace. Under the present code, assigning ImportedNamespace = N leaves ImportedElement unset, and Target and RelatedElement stay at the empty sequences they start with. A reader that follows ImportedNamespace finds N, while a reader that follows Target finds nothing. Neither is told that the other view exists, so the mistake probably surfaces far from where the object was filled.

The obvious remedy is to let the setters propagate, so that ImportedNamespace also writes ImportedElement. I reject that. Code that loads an object probably assigns the properties in whatever order its input has them, and a setter with side effects would let a later assignment overwrite a value that was deliberately different. It would also break the promise that these properties are plain storage. What callers get from the setters today has to stay as it is.

A switch on the object that turns propagation on is the next candidate, and I do not like it either. It would be one more public property on a type whose properties are its data, and a serializer or mapper that walks the public properties would probably pick it up and write it out. Methods avoid that. They add no state, they are opt-in by being called, and they leave the shape of the data alone. The same concern keeps me from adding any new field.

So I want two operations, one per end of the relationship. SetExposedNamespace writes importedNamespace and importedElement and makes Target hold just that identity. SetExposingNamespace writes importOwningNamespace and owningNamespace and makes Source hold just that identity. Splitting them by end, and not offering a single call with two arguments, suits a caller that learns the two namespaces at different moments. It also avoids two parameters of the same type that are easy to swap by accident.

RelatedElement depends on both ends, so both operations finish by assembling it again from the current Source and Target. That makes the order of the calls irrelevant. With V as the exposing namespace, calling SetExposedNamespace(N) while Source is still empty gives Target [N] and RelatedElement [N]. Calling SetExposingNamespace(V) afterwards gives Source [V] and RelatedElement [V, N]. Starting with V instead gives [V] first and then the same [V, N], because the source side always goes in front.

An unset identity needs a decision. Wrapping it blindly would produce a Target with one meaningless entry, which is worse than an empty one because a count of one looks valid. I treat the default value of Identity as nothing there and return an empty sequence for it. Passing it therefore works as a way to clear an end: after the two calls above, SetExposedNamespace(default(Identity)) leaves ImportedNamespace and ImportedElement unset, Target empty and RelatedElement [V]. I compare through EqualityComparer<Identity>.Default, which holds whether Identity is a class or a struct.

The sequences the caller has assigned need care too. The Source setter stores whatever it is given, including null, so the assembling step has to read a null end as empty or it would throw on an object that is legal today. A lazy query is also possible there. I copy the joined result into an array, so RelatedElement is a fixed list from that moment and does not run the caller's query again on every read. Source itself keeps the caller's sequence when only the exposed end is set.

If a namespace exposes itself, the same identity stands at both ends, and RelatedElement then contains it twice. I keep both entries and do not remove duplicates: the list describes the ends of a relationship, and folding two ends into one entry would lose the fact that there are two. Somebody who wants distinct elements can ask for them on their side.

The operations replace and do not merge. A Target that held several identities is reduced to the one given, and a hand-filled RelatedElement is overwritten. That is the point of stating the end once, but a caller would notice it, so the comments on the methods have to say so. Nor is there any lasting link: assigning ImportedElement afterwards changes that property alone, as now. IsImportAll and IsRecursive describe how much is exposed and not what, so I leave them to their own setters.

Three existing comments become untrue or misleading once this exists. The class summary says nothing here keeps the two imported members in step, the remark on the relatedElement field says RelatedElement is not assembled from the ends, and the one on ImportOwningNamespace says this class never copies one value into the other. All three stay right for the property setters, so I narrow them to that and point to the operation that does the joint work. They are also where a reader looks first when two members disagree.

Tests should pin both call orders ending in [V, N], and each operation alone, with the members of the other end untouched. They should cover an unset identity giving an empty end, a null Source read as empty, and the self-exposing case giving two entries. One test should show that a lazy Source assigned before the call is not evaluated again when RelatedElement is read later. The last one guards the old contract: assigning ImportedNamespace by its setter still leaves ImportedElement, Target and RelatedElement alone.

@@ -11,9 +11,11 @@
 namespace MelteBex.DataModels.MySysML2.DTO
 {
 	/// <summary>
-	/// Same storage rules as the namespace carrier: plain fields, no validation and no derived
-	/// values. It carries both ImportedNamespace and ImportedElement, and nothing here keeps the
-	/// two in step or requires only one of them to be set.
+	/// Same storage rules as the namespace carrier: the properties are plain fields, with no
+	/// validation and no derived values. It carries both ImportedNamespace and ImportedElement,
+	/// and the setters neither keep the two in step nor require only one of them to be set.
+	/// SetExposedNamespace and SetExposingNamespace fill the members that belong together in one
+	/// call. They leave no lasting link, so a property assigned later changes on its own.
 	/// </summary>
 	public class DtoNamespaceExpose : IDtoBase
 	{
@@ -24,8 +26,9 @@
 		bool isRecursive;
 		Identity importedElement;
 		/// <summary>
-		/// Starts empty, not null. RelatedElement is not assembled from Source and Target, so all
-		/// three are filled independently by the caller.
+		/// Starts empty, not null. The setters of Source and Target do not touch RelatedElement, so
+		/// a caller that uses them fills all three independently. Only SetExposedNamespace and
+		/// SetExposingNamespace assemble it from the two ends.
 		/// </summary>
 		private IEnumerable<Identity> relatedElement = Enumerable.Empty<Identity>();
 		private IEnumerable<Identity> target = Enumerable.Empty<Identity>();
@@ -72,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Held apart from OwningNamespace. This class never copies one into the other, so an
-		/// adapter that expects them to match must set both.
+		/// Held apart from OwningNamespace. Neither setter copies one into the other, so an adapter
+		/// that expects them to match must set both, or call SetExposingNamespace.
 		/// </summary>
 		public Identity ImportOwningNamespace {
 			get { return importOwningNamespace; }
@@ -90,6 +93,19 @@
 			set { importedElement = value; }
 		}
 
+		/// <summary>
+		/// States the exposed namespace once: ImportedNamespace and ImportedElement both take it,
+		/// Target is replaced by it alone, and RelatedElement is assembled again. An unset identity
+		/// clears the first two and empties Target. IsImportAll and IsRecursive are left alone.
+		/// </summary>
+		public void SetExposedNamespace(Identity exposedNamespace)
+		{
+			importedNamespace = exposedNamespace;
+			importedElement = exposedNamespace;
+			target = ToEnd(exposedNamespace);
+			AssembleRelatedElement();
+		}
+
 		public IEnumerable<Identity> RelatedElement {
 			get { return relatedElement; }
 			set { relatedElement = value; }
@@ -105,6 +121,31 @@
 			set { source = value; }
 		}
 
+		/// <summary>
+		/// One end of the relationship as a sequence. An unset identity gives an empty end, not an
+		/// end with one unset entry.
+		/// </summary>
+		private static IEnumerable<Identity> ToEnd(Identity end)
+		{
+			if (EqualityComparer<Identity>.Default.Equals(end, default(Identity)))
+				return Enumerable.Empty<Identity>();
+
+			return new[] { end };
+		}
+
+		/// <summary>
+		/// Source first, then Target. An identity that stands at both ends is kept twice.
+		/// </summary>
+		private void AssembleRelatedElement()
+		{
+			// The setters store null as is, so an end can be null here.
+			var sourceEnd = source ?? Enumerable.Empty<Identity>();
+			var targetEnd = target ?? Enumerable.Empty<Identity>();
+
+			// Copied, so that a lazy query assigned to an end is not run again on each read.
+			relatedElement = sourceEnd.Concat(targetEnd).ToArray();
+		}
+
 		public Identity OwningRelatedElement {
 			get { return owningRelatedElement; }
 			set { owningRelatedElement = value; }
@@ -136,6 +177,19 @@
 		public Identity OwningNamespace {
 			get { return owningNamespace; }
 			set { owningNamespace = value; }
+		}
+
+		/// <summary>
+		/// States the exposing namespace once: ImportOwningNamespace and OwningNamespace both take
+		/// it, Source is replaced by it alone, and RelatedElement is assembled again. An unset
+		/// identity clears the first two and empties Source.
+		/// </summary>
+		public void SetExposingNamespace(Identity exposingNamespace)
+		{
+			importOwningNamespace = exposingNamespace;
+			owningNamespace = exposingNamespace;
+			source = ToEnd(exposingNamespace);
+			AssembleRelatedElement();
 		}
 
 		public string ElementId {
